The log service repeats the same plumbing in every method. Each one builds its own data-access object on the log path. The two append methods each have their own copy of the line-ending handling, the debug-logging check and the exception reporting to the debug log. That makes it easy for the stream path and the single-line path to drift apart, for example in what separator is written or how failures are reported. Collapse this into one shared path so both appenders behave the same way by construction. Callers should see no change in what is written, when, or how errors surface.

The class is a thin front over LogDAO for a single fixed path. SetLogEmpty, SaveLogInfo and GetLogInfo each declare a local LogDAO built from LogPath and make one call on it. WriteStream and WriteLine also build a LogDAO. They append "\r\n" to the text, check SettingsService.GetInstance().IsDebugLogging(), and call AddLog only when that is true. Their catch blocks are character-for-character the same: they create a DebugService and pass it the stack trace, a "\r\n-----" separator, the message and a closing "\r\n\r\n".

This repetition is the weakness. The rule "append one line with CRLF, but only when debug logging is on" is written twice. The failure report format is also written twice. If someone changes the separator or the report text in one method, the other silently keeps the old behaviour. The stream writer runs on a background thread started by the OpenVPN code, and the UI writes through WriteLine. A mismatch between them would produce a log with mixed line endings or inconsistent error records, and nothing would flag it.

I want three small private members. CreateLogDAO returns a new LogDAO on LogPath, so the path is used in one place. AppendLineIfDebugLogging takes a LogDAO and a line without its ending, adds "\r\n", checks the setting and calls AddLog. ReportException takes the caught exception and writes the same text to DebugService as today. The five public methods then call these and keep their try/catch shapes.

The code suggests another option: hold one LogDAO in a field instead of creating one per call. I am deliberately not doing that. The header comment says a new LogDAO is created for each call. SetLogEmpty, GetLogInfo and the writers are used from different threads and from tests that create fresh LogService instances, and sharing one DAO could change how file handles or buffered state behave between calls. Creating a fresh DAO keeps today's semantics exactly. The helper only removes the repeated constructor expression.

Order of operations needs care. In WriteStream the DAO is created inside the try, before the cast of readStream to StreamReader. A failing constructor or a bad argument therefore ends in the catch block. I keep CreateLogDAO() as the first statement in that try. In WriteLine the DAO is constructed before the debug check, even when logging is off. Passing CreateLogDAO() as an argument to the helper keeps that, because C# evaluates arguments before the method body runs the check. Any side effect the LogDAO constructor has still happens whenever WriteLine is called.

The setting must still be checked for every line in the stream loop. With the helper called once per ReadLine inside the while loop, turning debug logging on or off mid-stream still affects the following lines, and the existing comment stays true. The loop still drains the stream to EndOfStream whatever the setting. I remove the local line variable and its initial empty string because the helper does the concatenation. The comment about ReadLine stripping the ending moves to the helper, which is now where CRLF is added.

A null line has to behave as before. In C#, null + "\r\n" is "\r\n", so if ReadLine ever returned null, or WriteLine were called with null, the old code appended a bare CRLF. The helper does the same concatenation, so the result is unchanged. The failure path also stays the same: an exception from AddLog, the settings lookup or the cast still propagates to the method's catch and goes through ReportException. Neither WriteStream nor WriteLine lets an exception reach the caller.

Two examples. WriteLine("first line") with debug logging on today builds "first line\r\n" and appends it. Afterwards the helper receives "first line", builds the same "first line\r\n" and appends it. With debug logging off, both versions construct a LogDAO and write nothing, so GetLogInfo still returns "" in the test that expects an empty log. WriteStream given a StreamReader over "a\nb" appends "a\r\n" and then "b\r\n" in both versions. WriteStream given a plain string throws InvalidCastException at the cast in both versions. That exception is reported to DebugService as its stack trace, then "\r\n-----", then the message, then "\r\n\r\n".

Nothing outside the class has to change. The public names and signatures of SetLogEmpty, SaveLogInfo, GetLogInfo, WriteStream and WriteLine stay the same. WriteStream still takes an object, so it can still serve as a thread start. The new members are private. The header comment remains accurate: a new DAO per call, clear, copy and read passed straight through, appends gated on the debug setting, and exceptions routed to DebugService.

The existing tests that write a thousand and one lines and check emptiness with logging off should pass unchanged. A worthwhile extra test would enable debug logging, call WriteLine twice and push a two-line stream through WriteStream. It would then assert that the log is exactly the four lines, each ending in "\r\n". That pins the shared line-ending rule so the two entry points cannot drift again.

@@ -14,11 +14,17 @@
         private String LogPath = "ImportantFiles/openvpn/openvpn.log";
 
         /*
+         * 每次调用都创建一个指向日志文件的新LogDAO
+         */
+        private LogDAO CreateLogDAO() {
+            return new LogDAO(LogPath);
+        }
+
+        /*
          * 调用LogDAO清空日志
          */
         public void SetLogEmpty() {
-            LogDAO logDAO = new LogDAO(LogPath);
-            logDAO.DeleteAll();
+            CreateLogDAO().DeleteAll();
         }
 
 
@@ -28,8 +34,7 @@
          *
          */
         public void SaveLogInfo(String LogFileName) {
-            LogDAO logDAO = new LogDAO(LogPath);
-            logDAO.SaveLog(LogFileName);
+            CreateLogDAO().SaveLog(LogFileName);
         }
 
         /*
@@ -37,8 +42,7 @@
          * 返回类型 String
          */
         public String GetLogInfo() {
-            LogDAO logDAO = new LogDAO(LogPath);
-            return logDAO.GetAllLog();
+            return CreateLogDAO().GetAllLog();
         }
 
         /*
@@ -48,25 +52,19 @@
          */
         public void WriteStream(object readStream) {
             try {
-                LogDAO logDAO = new LogDAO(LogPath);
+                LogDAO logDAO = CreateLogDAO();
                 // A non-StreamReader argument makes this cast throw, and the catch below logs the
                 // error.
                 StreamReader reader = (StreamReader)readStream;
-                string line = "";
                 // Lines are read even while debug logging is off, so the stream is still drained
                 // to its end.
                 while (!reader.EndOfStream) {
-                    // ReadLine strips the line ending, so CRLF is put back before appending.
-                    line = reader.ReadLine() + "\r\n";
                     // The setting is checked for each line, so switching it mid-stream affects the
                     // following lines.
-                    if (SettingsService.GetInstance().IsDebugLogging()) {
-                        logDAO.AddLog(line);
-                    }
+                    AppendLineIfDebugLogging(logDAO, reader.ReadLine());
                 }
             } catch (Exception exception) {
-                DebugService debugService = new DebugService();
-                debugService.WriteExption(exception.StackTrace + "\r\n-----" + exception.Message + "\r\n\r\n");
+                ReportException(exception);
             }
         }
 
@@ -76,15 +74,29 @@
          */
         public void WriteLine(String line) {
             try {
-                LogDAO logDAO = new LogDAO(LogPath);
-                String data = line + "\r\n";
-                if (SettingsService.GetInstance().IsDebugLogging()) {
-                    logDAO.AddLog(data);
-                }
+                AppendLineIfDebugLogging(CreateLogDAO(), line);
             } catch (Exception exception) {
-                DebugService debugService = new DebugService();
-                debugService.WriteExption(exception.StackTrace + "\r\n-----" + exception.Message + "\r\n\r\n");
+                ReportException(exception);
             }
+        }
+
+        /*
+         * 调试日志开启时，在行内容后补上CRLF并写入日志
+         * ReadLine和WriteLine的调用者传入的行内容都不带换行
+         */
+        private void AppendLineIfDebugLogging(LogDAO logDAO, String line) {
+            String data = line + "\r\n";
+            if (SettingsService.GetInstance().IsDebugLogging()) {
+                logDAO.AddLog(data);
+            }
+        }
+
+        /*
+         * 将异常的堆栈和信息写入调试日志
+         */
+        private void ReportException(Exception exception) {
+            DebugService debugService = new DebugService();
+            debugService.WriteExption(exception.StackTrace + "\r\n-----" + exception.Message + "\r\n\r\n");
         }
     }
 }
